The identity service can sign a user in and refresh tokens, but it cannot sign the user out at the authority. A post-logout redirect URL is passed in and stored, yet nothing ever uses it. An app that only discards its local tokens leaves the browser session at the authority alive. The next sign-in then completes silently as the same user. We need a way to end the session at the authority. It should return to the scheme-specific redirect when a scheme was used for sign-in. Like the other operations, it must report failures through the returned Credentials and never throw.

Today the service offers two operations, Authenticate and RefreshToken. Both build a fresh OidcClient through CreateOidcClient, call the library, and turn either a library error or a caught exception into a Credentials whose Error is set. CreateOidcClient copies _postLogoutRedirectUrl into the options' PostLogoutRedirectUri. However, no operation here asks the library to end a session, so that setting is carried along and never read. The service has no way to sign out at the authority. Any logout the app performs can only forget tokens locally. The authority's cookie in the system browser survives, and the next Authenticate most likely signs the same user back in without a prompt.

I want a Logout operation beside the other two. It goes through the library's LogoutAsync, which builds the end-session request from the discovery document and runs it through the configured browser, here the same WebAuthenticatorBrowser used for sign-in. It should take the identity token as a hint, because the id_token_hint lets most authorities identify the session and skip their own "do you really want to sign out" page. It should also take the optional scheme that Authenticate already accepts.

The scheme matters because of how CreateOidcClient treats redirects. When a scheme is given, the redirect URL gets a hyphen and the scheme appended, so redirect "R" with scheme "tablet" becomes "R-tablet". The post-logout redirect is passed through unchanged today. If I add Logout without touching that, a client that registered "R-tablet" for sign-in would probably have registered a matching post-logout URL too, yet the browser would be told to come back to the plain one. So the scheme rule should cover both redirect URLs the same way. With post-logout URL "P" and scheme "tablet", Logout ends up at "P-tablet". With no scheme, it stays "P", exactly as the options carry it today.

Changing PostLogoutRedirectUri inside CreateOidcClient also affects the options Authenticate builds. The authorize request does not carry a post-logout redirect. The library probably reads that option only when it builds the end-session URL and the browser's expected end URL. So sign-in and refresh behave as before. RefreshToken passes no scheme at all, so its options are untouched either way.

I considered a small helper that appends the scheme to any URL. I decided against routing the sign-in redirect through new code. The present line turns a null redirect with scheme "x" into "-x". That is odd, but it is today's behaviour, and nothing in this task asks me to change sign-in. So the RedirectUri line stays as it is. The suffix is applied to PostLogoutRedirectUri only when that URL is non-empty, so an unset value does not become a bare "-tablet". The comment above that block currently says the scheme changes "the redirect". It has to mention both URLs, or it becomes misleading.

The other guard I want concerns a missing post-logout URL. The library probably hands the browser the post-logout redirect, or an empty string, as the URL it waits for. With nothing configured, the authority has nowhere to send the browser back to. The WebAuthenticator would then sit on a callback that can never arrive. So when _postLogoutRedirectUrl is null or empty, Logout returns a Credentials with an error saying no post-logout redirect URL is configured, and it does not open a browser. This check looks at the stored field, not the scheme-suffixed value. That is deliberate, because the suffix is only ever added to a non-empty URL.

Error handling follows the existing pattern exactly. If the LogoutResult reports IsError, its Error goes into the returned Credentials. Any exception is tracked with Crashes.TrackError and its ToString lands in Error. That covers a discovery document with no end-session endpoint, which the library most likely reports by throwing, and a browser flow the user dismisses, which the WebAuthenticator reports as a cancellation exception. I am not singling out cancellation here. Authenticate does not either, and treating one operation differently would be surprising.

For the return type I stay with Credentials rather than a bool or a bare string. Callers already check Error on the result of the other two calls, and the header comment promises that every operation reports through the Error of the returned Credentials. On success Logout returns an empty Credentials: no tokens and no Error. That is also a signal that nothing should be kept. The service stores no tokens itself, so forgetting the stored tokens remains the caller's job, and the doc comment says so.

The new method has no exception-free path that touches the delegate before the try. That matches the others: CreateOidcClient, which invokes _authorityUrlFunc, runs inside the try, so a failing delegate also ends up in Error. The idToken may be null. In that case IdTokenHint stays null and the authority probably falls back to its confirmation page, which is acceptable rather than an error.

The service is registered as a singleton against the IOidcIdentityService interface, and callers resolve it through that interface. So the interface will probably need a matching Logout member before the app can reach the method. I still have to check that and make it a separate step. Within this class, adding a public method breaks nothing: the constructor, Authenticate, RefreshToken and SetAuthorityUrl keep their signatures and results, and the DI registration compiles as before.

The documentation needs two touches besides the scheme comment. The header comment at the top says the service signs in and refreshes, and that "neither operation" throws. With three operations, that wording becomes false, so it now names sign-out and says none of the operations throws. I also put a short summary on _postLogoutRedirectUrl saying it is where Logout returns and that it takes the scheme suffix. Right now nothing in the file explains why the field exists.

Tests should pin down several cases. With redirect "R", post-logout "P" and scheme "tablet", the client built for Logout has PostLogoutRedirectUri "P-tablet" and RedirectUri "R-tablet". Without a scheme, both stay "P" and "R". A null or empty post-logout URL makes Logout return an Error without invoking the browser, and leaves the sign-in redirect untouched when a scheme is given. A library error from LogoutAsync surfaces verbatim in Error. A thrown exception ends up as its full ToString text, never as an exception escaping the call.

@@ -1,9 +1,9 @@
 /*
- * Signs the user in and refreshes tokens against an OIDC authority through the IdentityModel
- * client. Each call builds a fresh OidcClient from the stored settings and reads the authority URL
- * from a delegate at that moment, so SetAuthorityUrl takes effect on the next call. Neither
- * operation throws: a library error or an exception ends up in the Error of the returned
- * Credentials, and exceptions are also logged to App Center.
+ * Signs the user in, refreshes tokens and signs the user out against an OIDC authority through the
+ * IdentityModel client. Each call builds a fresh OidcClient from the stored settings and reads the
+ * authority URL from a delegate at that moment, so SetAuthorityUrl takes effect on the next call.
+ * None of the operations throws: a library error or an exception ends up in the Error of the
+ * returned Credentials, and exceptions are also logged to App Center.
  */
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Browser;
@@ -16,6 +16,10 @@
     {
         private readonly string _clientId;
         private readonly string _redirectUrl;
+        /// <summary>
+        /// Where the authority sends the browser after Logout. Like the redirect URL, it gets the
+        /// scheme appended when a scheme is given.
+        /// </summary>
         private readonly string _postLogoutRedirectUrl;
         private readonly string _scope;
         /// <summary>
@@ -88,6 +92,47 @@
             }
         }
 
+        /// <summary>
+        /// Ends the session at the authority through its end-session endpoint. Pass the identity
+        /// token of the session as idToken so the authority can skip its own confirmation page, and
+        /// the same scheme that was used for Authenticate so the browser returns to the matching
+        /// post-logout redirect URL. On success the returned Credentials carry no tokens and no
+        /// Error; the caller still has to drop the tokens it stored.
+        /// </summary>
+        public async Task<Credentials> Logout(string idToken, string scheme = null)
+        {
+            if (string.IsNullOrEmpty(_postLogoutRedirectUrl))
+            {
+                // Without a post-logout redirect the authority never sends the browser back, so
+                // the authenticator would wait for a callback that cannot arrive.
+                return new Credentials { Error = "No post-logout redirect URL is configured." };
+            }
+
+            try
+            {
+                var oidcClient = CreateOidcClient(scheme);
+                var logoutResult = await oidcClient.LogoutAsync(new LogoutRequest
+                {
+                    IdTokenHint = idToken
+                });
+
+                if (logoutResult.IsError)
+                {
+                    return new Credentials { Error = logoutResult.Error };
+                }
+
+                return new Credentials();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return new Credentials
+                {
+                    Error = ex.ToString()
+                };
+            }
+        }
+
         public void SetAuthorityUrl(Func<string> authorityUrlFunc)
         {
             if (authorityUrlFunc == null)
@@ -115,10 +160,16 @@
 
             if (!string.IsNullOrEmpty(scheme))
             {
-                // The scheme is appended with a hyphen. For example, redirect "R" with scheme
-                // "tablet" becomes "R-tablet". An empty or null scheme leaves the redirect
-                // unchanged.
+                // The scheme is appended with a hyphen to the redirect and, when one is set, to the
+                // post-logout redirect. For example, redirect "R" with scheme "tablet" becomes
+                // "R-tablet" and post-logout redirect "P" becomes "P-tablet". An empty or null
+                // scheme leaves both unchanged.
                 options.RedirectUri = $"{options.RedirectUri}-{scheme}";
+
+                if (!string.IsNullOrEmpty(options.PostLogoutRedirectUri))
+                {
+                    options.PostLogoutRedirectUri = $"{options.PostLogoutRedirectUri}-{scheme}";
+                }
             }
 
             return new OidcClient(options);
